SignalTB and ReportMessage in the UT2/Traffic Board broker each carry their own copy of the rule that a board must be registered first, with the same text, the same logging and the same exception. The test for an active trace log is also repeated at every write. A change to either rule has to be made in several places and can easily drift. State each rule once, and make the nearby comments agree with the code. Callers must see the same exception type, message text, log lines and order as now; only the stack trace may gain a frame.

SignalTB and ReportMessage both open with the same precondition. Each compares _trafficBoard with null, builds a message, writes it to the trace log if the log is active, and throws an ArgumentException carrying that message. The two copies differ only in layout: one spreads over a dozen lines, the other puts the log write on a single line. Nothing in their behaviour differs, so this is one rule written twice.

The copying has already left a mark. The text in ReportMessage begins with "Ut2StbBroker.SignalTB:", which is the other method's name, and a comment there admits that the log cannot tell the two callers apart. That is what happens when a block is carried from one method to another. The next adjustment to the rule, say a different exception or an extra log detail, would have to be made in both places, and nothing would flag a missed one.

The second repetition is smaller. Every write to _ut2Logger is wrapped in its own test of isActive: once in each registration check, and once more for the "Sending Event" trace in SignalTB. That makes three spellings of "write this if tracing is on". With them in the way, the part of SignalTB that matters, choosing which event to raise, only starts after eighteen lines of preamble.

I want one private method for the precondition and one for the guarded write. RequireTrafficBoard does the null test, the trace and the throw. WriteTrace does the isActive test and the write. SignalTB then starts with two calls and goes straight to its branch on dropped, and ReportMessage starts with one call and goes on to raise its event.

The tempting extra step is to pass the method name in, so that ReportMessage reports itself correctly. I am leaving that out. The wording goes to the trace log and into an exception that callers receive, and this work is about structure, not output. The text therefore becomes a single private constant, NotRegisteredMessage, with a comment saying that it names SignalTB whichever method was called. If someone later decides to correct it, there is one place to do so.

Another option is a helper that only builds the exception, leaving the null test and the throw in each method. That would keep the throwing frame where it is today, but it would also keep half of the duplication, including the condition itself. The condition is the part I most want stated once, so the helper owns the whole rule.

The cost of that choice is that the exception now originates one level deeper. Its type and message are the same, but a stack trace may show RequireTrafficBoard above SignalTB or ReportMessage. The server and the service manager both pass ex.ToString() to ReportMessage, so stack traces do travel as text. For this particular failure, though, reporting it through ReportMessage would throw again for the same missing board, both now and afterwards, so the extra frame probably never reaches Traffic Board that way.

WriteTrace takes a format and arguments instead of a finished string. At present the "Sending Event" text is formatted inside the isActive test, so no string is built when tracing is off. A helper taking a ready string would move that formatting ahead of the test, and SignalTB probably runs for each batch of data from UT2. Passing the pieces keeps the formatting behind the check. The call still boxes the flag and allocates a small array when the log is inactive, which I accept for a call of this kind.

Since the helper always goes through string.Format, braces in the text matter. NotRegisteredMessage has none, so formatting it with an empty argument list returns it unchanged, just as the present argument-less string.Format calls do. The exception gets the constant directly, and the result is the same text. Anyone who later traces arbitrary text should pass it as an argument and not as the format, and the comment on the helper says so.

Take SignalTB(true) with no board registered and the log active. Today the null test succeeds, the text "Ut2StbBroker.SignalTB: Cannot signal as the traffic board instance is not registered." is written, and an ArgumentException with that text is thrown before any "Sending Event" line. Under the new lines RequireTrafficBoard writes the same text through WriteTrace and throws the same type with the same message. The second call in SignalTB is not reached, so again there is only one log line. With the log inactive, both versions write nothing and still throw.

Now take SignalTB(false) with a board registered and the log active. Today the log receives "Ut2StbBroker.SignalTB: Sending Event, dropped:False." and then AiDataAvailableEvent is raised. In the new form RequireTrafficBoard returns without doing anything, WriteTrace formats the same string from the same placeholder, and the same branch runs. The order of check, trace and event is the same. ReportMessage("x") with a board passes the check silently and raises ReportMessageEvent with "x", as it does now.

The comments around the event branch need care too, because they describe what happens when nobody is listening. The available branch says that, "as with the dropped event", a missing subscriber makes the call throw. That is wrong about the dropped event: the line above tests droppedHandler for null and skips the call. The trailing "always invoke!" on that line contradicts its own condition as well. I correct both remarks and leave the difference in behaviour alone, because making the two branches uniform would change what a sender gets.

The description on the trafficBoard setter already says that registration must come first. It should also point to where that is enforced and name the exception, so a reader who starts from the property finds the rule without comparing two methods. The setter itself needs nothing: it assigns the field and RequireTrafficBoard reads it, without a lock, just as the two inline tests do today. Assigning null still takes the broker back to the unregistered state.

A test should pin down the shared rule from both entry points: with no board, SignalTB(true), SignalTB(false) and ReportMessage("x") each throw an ArgumentException whose Message equals the present text exactly. With a board, it should check that a dropped signal without a subscriber returns quietly, that an available signal without one throws, and that a subscriber to ReportMessageEvent gets its text unaltered. The broker is a singleton, so such tests have to reset the board and detach their handlers afterwards. Whether the trace log can be observed from a test still has to be checked.

@@ -13,6 +13,13 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// Logged and thrown when no board is registered.  It names SignalTB whichever public method
+        /// was called; the wording is left alone because it reaches the trace log and the callers.
+        /// </summary>
+        private const string NotRegisteredMessage =
+            "Ut2StbBroker.SignalTB: Cannot signal as the traffic board instance is not registered.";
+
         private Ut2TraceLog _ut2Logger = Ut2TraceLog.Instance;
         /// <summary>
         /// Guards only the data slot; event signalling runs outside it.
@@ -28,8 +35,8 @@
         #endregion
         #region Accessors
         /// <summary>
-        /// Write-only; the board must be registered before SignalTB or ReportMessage, or they
-        /// throw.
+        /// Write-only; the board must be registered before SignalTB or ReportMessage.  Both check
+        /// this through RequireTrafficBoard, which throws an ArgumentException if it is missing.
         /// </summary>
         public Traffic_Board.TrafficBoard trafficBoard { set { this._trafficBoard = value; } }
 
@@ -70,6 +77,42 @@
         public event Ut2AiEventHandler AiDataAvailableEvent;   // The event variable.
         public event Ut2AiEventHandler AiDataDroppedEvent;     // Event for slow consumer, drop of data.
         public event Ut2MessageHandler ReportMessageEvent;
+
+        #endregion
+
+        #region Private Helpers
+        //
+        // Precondition of every call that raises an event towards TB.
+        //
+        // A null board is an error, not a no-op, so the sender learns the link is not ready.  The
+        // failure is logged before it is thrown, so the trace holds it even if the caller swallows
+        // the exception.
+        //
+        private void RequireTrafficBoard()
+        {
+            if (this._trafficBoard == null)
+            {
+                WriteTrace(NotRegisteredMessage);
+                throw new ArgumentException(NotRegisteredMessage);
+            }
+        }
+
+        //
+        // Write a line to the UT2 trace log, if the log is active.
+        //
+        // Parameter: format, a composite format string.  Pass arbitrary text as an argument, never
+        //            as the format, since braces in it would be read as placeholders.
+        // Parameter: args, the values for the placeholders.
+        //
+        // The line is only formatted when the log is active.
+        //
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (_ut2Logger.isActive)
+            {
+                _ut2Logger.Write(string.Format(format, args));
+            }
+        }
 
         #endregion
 
@@ -121,35 +164,20 @@
         //
         public void SignalTB(bool dropped)
         {
-            // A null board is an error, not a no-op, so the sender learns the link is not ready.
-            if (this._trafficBoard == null)
-            {
-                string message =
-                    string.Format(
-                        "Ut2StbBroker.SignalTB: Cannot signal as the traffic board instance is not registered.");
-                if (_ut2Logger.isActive)
-                {
-                    _ut2Logger.Write(message);
-                }
-                throw new ArgumentException(message);
-            }
-
-            if (_ut2Logger.isActive)
-            {
-                _ut2Logger.Write(string.Format("Ut2StbBroker.SignalTB: Sending Event, dropped:{0}.",
-                    dropped));
-            }
+            RequireTrafficBoard();
+            WriteTrace("Ut2StbBroker.SignalTB: Sending Event, dropped:{0}.", dropped);
 
             if (dropped)
             {
                 // Registering the board does not register the event, so an unsubscribed drop is
                 // skipped.
                 Ut2AiEventHandler droppedHandler = AiDataDroppedEvent;
-                if (droppedHandler != null) droppedHandler( );  //always invoke!
+                if (droppedHandler != null) droppedHandler( );  // no subscriber, no call
             }
             else
             {
-                // As with the dropped event, a missing subscriber makes this call throw.
+                // Unlike the dropped event, which is skipped when nobody subscribes, a missing
+                // subscriber makes this call throw.
                 AiDataAvailableEvent( );        // sink should always register this event to process the buffer
             }
         }
@@ -159,15 +187,9 @@
         //
         public void ReportMessage(string text)
         {
-            // The message text names SignalTB although this is ReportMessage, so the log cannot
-            // tell the two callers apart.
-            if (this._trafficBoard == null)
-            {
-                string message = string.Format("Ut2StbBroker.SignalTB: Cannot signal as the traffic board instance is not registered.");
-                if (_ut2Logger.isActive) { _ut2Logger.Write(message); }
-
-                throw new ArgumentException(message);
-            }
+            // A missing board is reported under the SignalTB name here too, so the log cannot tell
+            // the two callers apart.
+            RequireTrafficBoard();
 
             // Throws if nothing is subscribed to ReportMessageEvent.
             this.ReportMessageEvent(text);
